The signature provider can only sign with the CPS signature certificate and its private key, because both card labels are fixed inside the class. Integrators who need to sign with a key and certificate stored under other labels on the card have no way to do so. The labels should be choosable when the provider is created, and existing callers should keep today's labels unchanged.

Today the provider always looks up the certificate labelled "Certificat de Signature CPS". It does this in two places: in the `Certificat` getter and in `sign`. The private key is always looked up under "CPS_PRIV_SIG" in `sign`. Nothing else in the class chooses which object to use. A card or token that keeps its signing pair under other labels therefore cannot be used, even though `GetCertificate(label)` already shows that `CpsUtil.getCertificate` works with any label. The limitation comes only from the string literals being written inline.

I want the labels to be set at construction. The existing `PsSignatureProvider(bool)` constructor becomes a thin wrapper over a new three-argument constructor that passes the two current labels. The factory builds the provider with `new PsSignatureProvider(false)` and `new PsSignatureProvider(isLevel1Assertion)`, so it keeps exactly the current behaviour without changes. I make the labels public constants so callers can refer to the defaults instead of copying the text. I store the chosen labels in readonly fields.

A settable property or an extra parameter on `sign` would also be possible. `sign` is an override with a fixed signature, though. A property could change between the `Certificat` read and the `sign` call, and then the cached certificate and the key would come from different labels. Fixing the labels in the constructor keeps them consistent for the provider's whole life.

Every lookup has to use the stored labels. That means the `Certificat` getter, the certificate reload in `sign`, and the private-key lookup in `sign`. If I left the getter on the old literal, `Certificat` and `KeyInfoContent` could expose a different certificate from the one whose key produced the signature. I treat a null or empty label as "use the default", so a caller that forwards an unset configuration value still gets today's behaviour instead of a lookup with an empty label. I do not check that the chosen certificate and key belong together. The subject comparison against `oldSubject` keeps working as now, because it compares whatever certificate the chosen label returns.

Two examples. `new PsSignatureProvider(false)` gives `certificateLabel` = "Certificat de Signature CPS" and `privateKeyLabel` = "CPS_PRIV_SIG". So `sign` looks up exactly the objects it looks up today. `new PsSignatureProvider(false, "MyCert", "")` reads the certificate "MyCert" in both `Certificat` and `sign` and falls back to "CPS_PRIV_SIG" for the key. Today that second case cannot be expressed at all. A test should pin three things: the one-argument constructor keeps both default labels; null and empty arguments fall back to the defaults separately; and a custom certificate label is used consistently by `Certificat` and by the reload inside `sign`.

@@ -38,9 +38,31 @@
 
         private Slot_t slot;
 
+        /// <summary>
+        /// Labels used when no other labels are given: the CPS signature certificate and its private key.
+        /// </summary>
+        public const string DefaultCertificateLabel = "Certificat de Signature CPS";
+
+        public const string DefaultPrivateKeyLabel = "CPS_PRIV_SIG";
+
+        private readonly string certificateLabel;
+
+        private readonly string privateKeyLabel;
+
         public PsSignatureProvider(bool isLevel1Assertion)
+            : this(isLevel1Assertion, DefaultCertificateLabel, DefaultPrivateKeyLabel)
+        {
+        }
+
+        /// <summary>
+        /// Signs with the private key and certificate found under the given labels. A null or empty
+        /// label falls back to the matching default.
+        /// </summary>
+        public PsSignatureProvider(bool isLevel1Assertion, string certificateLabel, string privateKeyLabel)
         {
             this.isLevel1Assertion = isLevel1Assertion;
+            this.certificateLabel = string.IsNullOrEmpty(certificateLabel) ? DefaultCertificateLabel : certificateLabel;
+            this.privateKeyLabel = string.IsNullOrEmpty(privateKeyLabel) ? DefaultPrivateKeyLabel : privateKeyLabel;
         }
 
         /// <summary>
@@ -99,7 +121,7 @@
                 // tries again.
                 if (certificatSignature == null)
                 {
-                    certificatSignature = CpsUtil.getCertificate(session, "Certificat de Signature CPS");
+                    certificatSignature = CpsUtil.getCertificate(session, certificateLabel);
                     if (certificatSignature == null)
                     {
                         return null;
@@ -183,7 +205,7 @@
                 }
             }
             CommonServices.Log("getCertificate");
-            certificatSignature = CpsUtil.getCertificate(session, "Certificat de Signature CPS");
+            certificatSignature = CpsUtil.getCertificate(session, certificateLabel);
             // Example: a first sign records subject A. If a later call reads subject B, the
             // certificate is cleared, the session logged out and oldSubject emptied, so the next
             // call accepts B as the new reference.
@@ -198,7 +220,7 @@
             CommonServices.Log("getCryptoObjectFromAttribute");
             // The private key is found by its label, and its handle is wrapped for the signing
             // mechanism.
-            CryptokiObject obj = CpsUtil.getCryptoObjectFromAttribute(session, CryptokiClass.PrivateKey, "CPS_PRIV_SIG");
+            CryptokiObject obj = CpsUtil.getCryptoObjectFromAttribute(session, CryptokiClass.PrivateKey, privateKeyLabel);
             CommonServices.Log("obj.GetAttribute");
             CommonServices.Log("handle = " + obj.Handle);
             CryptokiKey pk = new CryptokiKey(obj.Handle);
